On the area select button, the rules for when the lock and the New badge appear are written out twice, once in SetData and once in SetNew, including the PlayerPrefs key for played areas. Anyone changing when New appears has to find and match both copies, or the grid will show one thing on setup and another on refresh. Please have these rules stated once, so that setting up and refreshing a button cannot drift apart. Nothing the player sees should change, the saved key must stay as it is, and existing callers must keep working untouched.

SetData and SetNew each carry a full copy of the same decision. Both set the lock object active when the area is not unlocked, then go through a nested conditional that reads PlayerPrefs and switches NewObj on or off. The copies differ only in brace style and in the comments, which sit on the SetData side. The doc comment on SetNew even says that it applies the same rules as SetData, so the two are meant to agree, yet only that sentence holds them together.

The cost shows up as soon as the rule moves. If the badge should one day depend on something more than the played flag, a change made in SetData alone would look right when the button is first set up and wrong after SetNew runs. The key prefix "AREA_PLAYED" is a string literal in both places too, and a slip in one of them would compile cleanly and quietly read 0, which counts as not yet played.

The nesting also hides how simple the rule is. Three branches each call NewObj.SetActive, and two of them pass false. Read together, they say that the badge is shown exactly when the area is unlocked and has not been played. That is a single boolean expression, and written as one it can be checked at a glance.

The natural home for the rule is SetNew itself. It already does precisely the lock and badge part and nothing else, and it takes the same number and unlock flag that SetData has in hand. So SetData can call SetNew at the point where its own copy stands today. A third private method that both call would also work, but SetNew would then be an empty wrapper around it, which adds a name without adding meaning.

The order inside SetData matters a little, and I want to keep it. The click handler is registered first, then the lock and badge are set, then the pulse tween starts on NewObj. Putting the call exactly where the old block is preserves that sequence. The tween still starts even when the badge has just been hidden, so the comment that says so remains true and I leave both alone.

I put the played check in a small static method, IsPlayed, and the key prefix in a constant beside the fields. The comment about the unpadded number belongs with the prefix, and the one about a missing key reading as 0 belongs with the check, so each explanation moves to the code it describes. The prefix value has to stay exactly "AREA_PLAYED", because saved data on players' devices depends on it and other code probably writes the same key.

Take area 5, unlocked, with no saved value. Today the lock is set inactive, GetInt on "AREA_PLAYED5" returns 0, the comparison with 0 holds and the badge is turned on. In the new form SetLocked receives false, IsPlayed(5) reads the same key, gets 0 and returns false, and the expression true and not false turns the badge on. If the saved value is 1, the present code takes the inner else and hides the badge; the new code gets true from IsPlayed and passes false to SetActive. Any other nonzero value behaves like 1 in both forms.

Now take area 5 while it is locked. Today the lock is set active and the outer else hides the badge without looking at PlayerPrefs at all. In the new expression the unlock flag comes first, so the && stops there: the badge gets false and the key is still not read. I keep the operands in that order on purpose and leave a short comment, since swapping them would give the same picture but add a pointless lookup for every locked button.

Unlock is the other place that writes to the lock object, and the header describes that object's active flag as the only record of the locked state. Since that flag is effectively the state variable, I give it one writer, SetLocked, and put it directly above IsUnlock, which is its reader. SetNew and Unlock both go through the writer. It is a thin method, but it makes the pairing explicit, and the comparison with false in IsUnlock can become a plain negation with the same result.

It would be tempting to have Unlock call SetNew as well, so that the badge appears as the lock opens. That would be a change of behaviour, not a tidy-up: Unlock touches only the lock and the opening effect today, and it takes no area number. Whoever drives the grid may rely on choosing when the badge appears. I therefore keep Unlock to the lock and the effect, and note in a comment that the badge waits for the next SetNew or SetData.

For callers nothing moves. The area select scene holds an array of these buttons and a serialized prefab of the type, so the public method names and parameters must stay put, and they do. The new members are private, and a constant is not serialized by Unity, so the prefab's assigned fields are unaffected. SetNew is not virtual either, so routing SetData through it cannot pick up an override from some subclass.

Two comments would become stale and need attention. The summary on SetNew describes it as a parallel version of SetData's rules, whereas it is now where those rules live, so I rewrite it to state the rule itself and to say what a direct call leaves alone. The header at the top should also say that SetData goes through SetNew and that SetLocked is the writer behind IsUnlock, because that is the first thing the next reader looks at.

A test should pin down the truth table through both entry points: locked, unlocked with no saved value, and unlocked with 1 saved, checking the active flags of the lock and the badge and the answer from IsUnlock each time. SetData and SetNew should agree in every row. It is also worth checking a locked area whose key already holds 0, since that is the case where dropping the unlock flag would wrongly show the badge, and checking that Unlock on a locked button makes IsUnlock true while the badge stays hidden.

@@ -1,8 +1,9 @@
 /*
  * One button on the area select grid. SetData sets the illustration, click callback, lock and New
- * badge, and starts a looping pulse on the badge. SetNew refreshes only the lock and badge. Unlock
- * hides the lock and plays an opening effect for one second. Whether the lock object is active is
- * the only record of the locked state, so IsUnlock reads it straight from the lock object.
+ * badge, and starts a looping pulse on the badge. SetNew refreshes only the lock and badge, and is
+ * the one place that holds their rules; SetData goes through it. Unlock hides the lock and plays an
+ * opening effect for one second. Whether the lock object is active is the only record of the locked
+ * state, so SetLocked is its only writer and IsUnlock reads it straight from the lock object.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     [Header("New")]
     [SerializeField] GameObject NewObj;
 
+    // The PlayerPrefs key is this prefix followed by the unpadded area number, so area 5 reads
+    // "AREA_PLAYED5". Saved data depends on it.
+    const string PLAYED_KEY = "AREA_PLAYED";
+
     int buttonNo;
 
     ButtonCallBack buttonCallBack;
@@ -56,24 +61,8 @@
         frame.AddClickEvent(() => { _buttonCallBack(buttonNo); });
 
         // 解放処理
-        lockObj.SetActive(!_unlock);
-
-        if (_unlock)
-        {
-            // The key is "AREA_PLAYED" followed by the unpadded number, so area 5 reads
-            // "AREA_PLAYED5". A missing key reads as 0, which counts as not yet played and shows
-            // the badge.
-            if (PlayerPrefs.GetInt("AREA_PLAYED" + _no, 0) == 0)
-            {
-                NewObj.SetActive(true);
-            }
-            else {
-                NewObj.SetActive(false);
-            }
-        }
-        else {
-            NewObj.SetActive(false);
-        }
+        // SetNew holds the rules for the lock and the New badge.
+        SetNew(_no, _unlock);
 
         // Scales the badge toward 0.9 and back in an endless ping-pong loop. This starts even when
         // the badge has just been hidden.
@@ -82,34 +71,32 @@
     }
 
     /// <summary>
-    /// Applies the same lock and New rules as SetData but leaves the sprite, click handler and
-    /// pulse tween alone.
+    /// Applies the lock and New rules: the lock shows while the area is locked, and the badge shows
+    /// only on an unlocked area that has not been played yet. SetData uses this too; called on its
+    /// own it leaves the sprite, click handler and pulse tween alone.
     /// </summary>
     public void SetNew(int _no, bool _unlock)
     {
-        lockObj.SetActive(!_unlock);
+        SetLocked(!_unlock);
 
-        if (_unlock)
-        {
-            if (PlayerPrefs.GetInt("AREA_PLAYED" + _no, 0) == 0)
-            {
-                NewObj.SetActive(true);
-            }
-            else
-            {
-                NewObj.SetActive(false);
-            }
-        }
-        else
-        {
-            NewObj.SetActive(false);
-        } 
+        // _unlock comes first so that PlayerPrefs is not read for a locked area.
+        NewObj.SetActive(_unlock && !IsPlayed(_no));
+    }
+
+    /// <summary>
+    /// プレイ済みか
+    /// A missing key reads as 0, which counts as not yet played.
+    /// </summary>
+    static bool IsPlayed(int _no)
+    {
+        return PlayerPrefs.GetInt(PLAYED_KEY + _no, 0) != 0;
     }
 
     // 解放処理
     public void Unlock()
     {
-        lockObj.SetActive(false);
+        // Only the lock changes here; the New badge waits for the next SetNew or SetData.
+        SetLocked(false);
         openEffect.gameObject.SetActive(true);
         openEffect.Play();
         // EffectEnd is started by name; after a one-second wait it hides the effect again.
@@ -122,9 +109,16 @@
         openEffect.gameObject.SetActive(false);
     }
 
+    // 鍵の表示切り替え
+    // The lock object's active flag is the locked state itself, so every change goes through here.
+    void SetLocked(bool _locked)
+    {
+        lockObj.SetActive(_locked);
+    }
+
     // 解放されているか
     public bool IsUnlock() {
-        return lockObj.activeSelf == false;
+        return !lockObj.activeSelf;
     }
 
     // ボタンの取得
